None of the printing entry points in DataGridPrintTools actually print. They return true without reading any argument, so a caller that asks for a grid printout gets a success result and no paper. The grid printing methods should produce a real printout. It should contain the title, then the header items, then the visible columns and rows of the grid, then the footer items, spread across as many pages as needed.

When asked, the print settings dialog should appear first. Serial printing should print the supplied display text instead of the grid.

The result should say whether anything was printed. It should be false for a missing grid, a cancelled dialog or an unusable printer.

Today all three overloads in the class consist of a single `return true`. The public `Print`, the public `PrintSerial` and the internal object-typed `Print` ignore the grid, the title, the header and footer lists, the dialog flag and the serial-print arguments. The inline comments of the two public methods say so. The class header comment promises printing, but the bodies are placeholders kept under the "暂时保留方法" region. A caller cannot tell a real success from this do-nothing success. That is the gap: the methods advertise printing and report success while doing nothing.

I want real output built only from what the file already has at hand. That means System.Windows.Forms for `DataGridView` and `PrintDialog`, and System.Drawing.Printing for `PrintDocument`. I also need System.Drawing for `Font`, `Brushes` and `StringFormat`, so that import joins the list. I don't need a layout engine. The simplest faithful printout is a list of text lines drawn top to bottom inside the page margins, with tab stops so grid cells line up in columns.

I split the work into three private helpers so each public entry point stays a short decision. `BuildGridLines` turns a grid into lines. It takes the visible columns sorted by `DisplayIndex`, so the printout follows the order the user sees rather than the internal column order. It emits one line of `HeaderText` values joined by tabs. It then emits one line per visible row, skipping the `IsNewRow` placeholder row and using each cell's `FormattedValue`, so formatting set on the grid carries over. `AppendItems` turns a header or footer list into lines through each item's `ToString()`. `PrintLines` assembles title, header, body and footer, optionally shows the `PrintDialog`, and drives the `PrintPage` loop.

I considered reading typed fields of `PrinterItems` to lay out header and footer more richly. That type lives elsewhere and this file never touches its members, so `ToString()` is the only thing I can rely on. Whether `PrinterItems` overrides it with a meaningful text probably holds, but it still has to be checked. If it doesn't, the printout shows the type name, which is still better than silently printing nothing. Null lists and null entries are skipped, because the parameter comments mark header and footer as optional ("可为空").

Serial printing gets one behavioural choice. When `isSerialPrint` is true and `showText` is non-empty, the body is `showText` split into lines, with "\r\n" normalised to "\n" first. Otherwise `PrintSerial` prints the grid exactly as `Print` does. That keeps the grid as the fallback for callers who pass an empty text. The internal overload takes `object grid`. It casts with `as DataGridView`, returns false when that fails, and otherwise delegates to the public `Print` with `printTitle` converted through `ToString()`. It has eight parameters against the public method's seven, so the call resolves unambiguously to the public overload and not back to itself.

The pagination loop needs care. Each page starts at `MarginBounds.Top` and draws while the next line still fits above `MarginBounds.Bottom`. It always draws at least one line per page, so a line taller than the printable area cannot make `HasMorePages` stay true forever. A shared index `next` carries the position across pages. `HasMorePages` is simply `next < lines.Count`. The tab stop is set with `SetTabStops(0f, new float[] { 120f })`, and GDI+ repeats the last stop, so every tab advances to the next multiple of 120 units.

Several results change. Callers today always get true. Afterwards they get false when the grid is null or not a `DataGridView` (nothing to print). They also get false when the dialog is shown and not confirmed with OK, or when `document.Print()` throws `InvalidPrinterException`. I catch that one exception because a missing or invalid printer is an ordinary condition for a print button. Other exceptions still propagate. `gridowner` and `configName` stay unused. Nothing in this file says what a configuration should store, and inventing a stored format would be worse than leaving the parameter as it is. The header comment and the inline comments of the two public methods currently state that true is returned whatever the input, so they have to be rewritten to describe the new results.

Two examples show the change. Take a grid with visible columns "名称" and "数量", one data row holding "A" and 3, and the trailing new row. Call `Print` with title "T", null header and footer, and `isShowOptionForms` false. Today the call returns true and prints nothing. With the new code the lines are "T", "名称\t数量" and "A\t3". All three land on one page, the new row is skipped, and the call returns true once the document is sent. Calling `Print` with a null grid returns true today. With the new code `BuildGridLines` yields an empty list, the method returns false, and no document or dialog is created.

A test should pin down several cases without a real printer. The line list for a grid with a hidden column and reordered display indices should follow display order and leave the hidden column out. The new row should never appear. A null grid should give false. The internal overload given a non-grid object should give false. `PrintSerial` with `isSerialPrint` true and a two-line `showText` should place those two lines between the header and footer items instead of the grid rows. The paging rule, at least one line per page and stopping at the bottom margin, deserves its own case with a tiny margin.

@@ -2,11 +2,14 @@
  * Gives static entry points for printing a DataGridView with a title, header and footer item
  * lists, a flag for showing a print settings dialog, and an optional configuration name. The
  * public overloads cover grid printing and serial printing with display text. The internal
- * overload takes object-typed arguments. Each method returns true straight away without reading
- * any argument, so callers always see success.
+ * overload takes object-typed arguments. The printout holds the title, the header items, the
+ * visible grid columns and rows (or the display text for serial printing) and the footer items,
+ * paged over as many sheets as needed. Each method returns false when there is no grid, the
+ * print dialog is cancelled or the printer is invalid, and true once the document is sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -38,8 +41,13 @@
             , bool isShowOptionForms
             , string configName = "")
         {
-            // Returns true for any input, including a null grid or null header and footer lists.
-            return true;
+            // A null grid gives nothing to print; null header and footer lists are simply skipped.
+            List<string> body = BuildGridLines(grid);
+            if (body.Count == 0)
+            {
+                return false;
+            }
+            return PrintLines(printTitle, header, footer, body, isShowOptionForms);
         }
 
         /// <summary>
@@ -63,9 +71,15 @@
             , string showText
             , string configName = "")
         {
-            // Both isSerialPrint and showText are ignored here, and the result is true whatever
-            // they hold.
-            return true;
+            // Serial printing prints showText line by line; without it the grid is printed.
+            List<string> body = isSerialPrint && !string.IsNullOrEmpty(showText)
+                ? new List<string>(showText.Replace("\r\n", "\n").Split('\n'))
+                : BuildGridLines(grid);
+            if (body.Count == 0)
+            {
+                return false;
+            }
+            return PrintLines(printTitle, header, footer, body, isShowOptionForms);
         }
 
 
@@ -83,6 +97,124 @@
         {
             // This overload is visible only within this assembly. Its extra gridName argument
             // before the owner keeps it apart from the public Print by count and position.
+            DataGridView view = grid as DataGridView;
+            if (view == null)
+            {
+                return false;
+            }
+            return Print(view, gridowner, printTitle == null ? null : printTitle.ToString()
+                , header, footer, isShowOptionForms, configName);
+        }
+
+        private static List<string> BuildGridLines(DataGridView grid)
+        {
+            List<string> lines = new List<string>();
+            if (grid == null)
+            {
+                return lines;
+            }
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                cells.Add(column.HeaderText);
+            }
+            lines.Add(string.Join("\t", cells.ToArray()));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                cells.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].FormattedValue;
+                    cells.Add(value == null ? string.Empty : value.ToString());
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            return lines;
+        }
+
+        private static void AppendItems(List<string> lines, List<PrinterItems> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (PrinterItems item in items)
+            {
+                if (item != null)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+        }
+
+        private static bool PrintLines(string printTitle
+            , List<PrinterItems> header, List<PrinterItems> footer
+            , List<string> body
+            , bool isShowOptionForms)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(printTitle))
+            {
+                lines.Add(printTitle);
+            }
+            AppendItems(lines, header);
+            lines.AddRange(body);
+            AppendItems(lines, footer);
+
+            using (PrintDocument document = new PrintDocument())
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.SetTabStops(0f, new float[] { 120f });
+                if (isShowOptionForms)
+                {
+                    using (PrintDialog dialog = new PrintDialog())
+                    {
+                        dialog.Document = document;
+                        if (dialog.ShowDialog() != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                int next = 0;
+                document.PrintPage += (sender, e) =>
+                {
+                    float lineHeight = font.GetHeight(e.Graphics);
+                    float y = e.MarginBounds.Top;
+                    int printedOnPage = 0;
+                    while (next < lines.Count
+                        && (printedOnPage == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+                    {
+                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y, format);
+                        y += lineHeight;
+                        next++;
+                        printedOnPage++;
+                    }
+                    e.HasMorePages = next < lines.Count;
+                };
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
